After the AOE is fired, the only cooldown feedback on the AOE button is a radial fill sprite. It is hard to read at a glance in the middle of a fight, and players cannot tell whether the button will be ready in one second or in four. The HUD should also be able to show the whole seconds left in the cooldown as a number over the button. The number disappears when the cooldown ends. Battle UI prefabs without such a label should keep working exactly as they do today.

OnAoeClick stores GameTimer.Instance.TimeFromStart in AoeCdBeginTime, sets AoeInCDing and shows AoeCoolDown at full fill. Every frame after that, Update works out timeSpan as the current TimeFromStart minus AoeCdBeginTime. It sets the sprite's fillAmount to 1 - timeSpan / AoeCDTime. It ends the cooldown on the first frame where timeSpan exceeds AoeCDTime, which is 5. The shrinking fill is the only cooldown indicator the class drives. The AoeCount label beside it shows remaining charges, not time. So the HUD has no numeric readout of how long the player must wait.

I want an optional label that shows the remaining seconds. The natural home is another public UILabel field next to AoeCount, assigned in the prefab like the other widgets. I am making it optional on purpose. If it is unassigned, every code path skips it, so existing battle UI prefabs behave exactly as now. I could instead reuse AoeCount and swap its text between "+N" and the countdown. That would hide the charge count during every cooldown, and Update rewrites AoeCount every frame anyway, so the two texts would fight. A separate label avoids both problems.

All the label logic goes into one small protected helper that takes the remaining time. If no label is assigned, it returns at once. If the remaining time is zero or less, it hides the label. Otherwise it makes the label active and writes Mathf.CeilToInt of the remaining time. I round up deliberately. Right after firing the label reads 5, not 4. During the last second it reads 1 and never 0 while the cooldown is still running. Mathf is in UnityEngine, which the class already imports, so no new import is needed.

The helper is called from three places. Start calls it with zero, so the label starts hidden even if the prefab has it switched on. OnAoeClick calls it with AoeCDTime right next to the point where the sprite is shown at full fill. Update calls it with AoeCDTime - timeSpan inside the existing AoeInCDing branch, right after it sets the fill. I do not need a separate hide call in the branch where the cooldown ends. That branch only runs when timeSpan > AoeCDTime, and on that same frame the remaining value is already negative, so the helper has hidden the label just before.

Here is a concrete run. Suppose the AOE fires when TimeFromStart is 10. At TimeFromStart 12, the current code sets the fill to 1 - 2/5 = 0.6 and shows nothing else. With the new label, the fill is still 0.6 and the label reads 3 (the ceiling of 3.0). At 14.2, the remaining time is 0.8, so the fill is 0.16 and the label reads 1. At exactly 15.0, the remaining time is 0, so the label hides. The sprite stays visible at fill 0 for that frame, because timeSpan is not yet strictly greater than 5. On the next frame, say at 15.1, the cooldown ends and the sprite hides as it does today.

The frame at exactly 5 seconds is the one edge where the two indicators disagree for a frame. I accept it, because showing "0" over a button that cannot yet be pressed would be worse than a bare, empty sprite. A pause of the game timer probably freezes TimeFromStart. If so, the label freezes on its current number together with the fill, which is the right behaviour. OnAoeClick's other early returns leave the label alone: paused timer, boss level, cooldown already running, or no charges and the buy box opens. No cooldown starts in those cases, so the label stays as it was. When OnBuyClose re-enters OnAoeClick after a purchase, the normal path runs and the label appears with the sprite.

Writing the text every frame costs little. NGUI's UILabel text setter probably skips the rebuild when the string is unchanged, so the label only really refreshes once per second. The helper checks activeSelf before calling SetActive(true), so the game object is not toggled every frame.

The doc comment on AoeCDTime says Update uses the constant for the fill and for ending the cooldown. That becomes incomplete, so I will extend it to mention the countdown. I will also extend the worked example comment in Update to say what the label reads at 2 seconds. The new field gets a short summary that says it is optional and hidden when idle. None of the public members callers use change. Callers reach PlayFrontAimAnimation, SetBossHpProc, RefreshPlayerHp, the other existing methods and a few public fields such as AimPoint and isMissionFailed, and all of them stay as they are.

A test should pin down a few things. After Start, an assigned label is inactive. Right after a successful OnAoeClick it reads "5". With a simulated TimeFromStart of begin + 2 it reads "3", and with begin + 4.2 it reads "1". Once elapsed time passes 5 it is inactive again. A separate case should run the same sequence with the field left null and check that nothing throws and the fill values match today's.

@@ -17,8 +17,9 @@
 public class UIBattleManager : UIManagerBase
 {
     /// <summary>
-    /// Length of the AOE cooldown in game-timer seconds. Update uses it both to scale the cooldown
-    /// sprite's fill and to decide when the cooldown ends.
+    /// Length of the AOE cooldown in game-timer seconds. Update uses it to scale the cooldown
+    /// sprite's fill, to work out the seconds shown on AoeCdLabel, and to decide when the cooldown
+    /// ends.
     /// </summary>
     protected const float AoeCDTime = 5f;
 
@@ -35,6 +36,11 @@
     protected float AoeCdBeginTime;
     protected bool AoeInCDing = false;
     public UILabel AoeCount;
+    /// <summary>
+    /// Optional label over the AOE button that shows the whole seconds left in the cooldown. It is
+    /// hidden whenever no cooldown runs. Leave it unassigned to keep the sprite-only display.
+    /// </summary>
+    public UILabel AoeCdLabel;
     protected int CurrentCoin;
     public UISprite AoeForbidden;
 
@@ -177,6 +183,9 @@
 
         //boss权限开启
         AoeForbidden.gameObject.SetActive(EnemyController.GetBossId(SceneLoader.Instance.CurrentLevel) > 0);
+
+        // No cooldown runs when the battle starts, so the countdown starts hidden.
+        SetAoeCdLabel(0f);
     }
 
     public void showAoeButton()
@@ -398,6 +407,7 @@
         AoeInCDing = true;
         AoeCoolDown.gameObject.SetActive(true);
         AoeCoolDown.fillAmount = 1f;
+        SetAoeCdLabel(AoeCDTime);
 
         AudioManager.Instance.PlayClip("egg_plane_01", AudioManager.AudioType.sfx);
         AudioManager.Instance.PlayClip("ok_01", AudioManager.AudioType.sfx);
@@ -466,10 +476,12 @@
     {
         if (AoeInCDing)
         {
-            // Example: 2 s after firing, the fill is 1 - 2/5 = 0.6. The cooldown ends on the first
-            // frame where the elapsed time exceeds 5 s.
+            // Example: 2 s after firing, the fill is 1 - 2/5 = 0.6 and the countdown reads 3. The
+            // cooldown ends on the first frame where the elapsed time exceeds 5 s; the countdown
+            // is already hidden by then because the remaining time is no longer positive.
             var timeSpan = GameTimer.Instance.TimeFromStart - AoeCdBeginTime;
             AoeCoolDown.fillAmount = 1 - timeSpan / AoeCDTime;
+            SetAoeCdLabel(AoeCDTime - timeSpan);
             if (timeSpan > AoeCDTime)
             {
                 AoeInCDing = false;
@@ -479,6 +491,32 @@
 
         // Rewritten every frame, so purchases and spending show up without an explicit refresh.
         AoeCount.text = "+" + Player.Instance.Aoe.ToString();
+    }
+
+    /// <summary>
+    /// Shows the seconds left in the AOE cooldown on AoeCdLabel, rounded up so the label reads 5
+    /// right after firing and 1 during the last second. A remaining time of zero or less hides the
+    /// label. Nothing happens when no label is assigned.
+    /// </summary>
+    protected void SetAoeCdLabel(float remaining)
+    {
+        if (AoeCdLabel == null)
+        {
+            return;
+        }
+
+        if (remaining <= 0f)
+        {
+            AoeCdLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        if (!AoeCdLabel.gameObject.activeSelf)
+        {
+            AoeCdLabel.gameObject.SetActive(true);
+        }
+
+        AoeCdLabel.text = Mathf.CeilToInt(remaining).ToString();
     }
 
     /// <summary>
